Command contexts are refreshed on user input before that input has been handled. ContextChanged listeners therefore read the active objects from before the click, and toolbars and menus can go on showing the old state until later input or a late enough idle moment.

Contexts should refresh once the input has been handled, with a burst of input sharing one refresh and a busy message queue delaying it only briefly. Queries made while input is being handled must see the controls as they are at that moment. Middle and side mouse buttons, the horizontal wheel and Alt-key releases should count as input too. The once-per-second idle refresh stays.

The refresh after input hangs on a message filter, and a message filter sees a message before the target control does. On a left button up, PreFilterMessage calls RefreshAllCommandContexts straight away and only then returns false so the message can travel on. Every context drops its cache and raises ContextChanged while the click has not yet done anything. The refresh that is meant to follow the input really precedes it.

The idle handler does not reliably repair this. It refreshes only when more than 1000 ms have passed since _lastRefresh, and the filter never touches _lastRefresh. The idle event that follows the click is the ideal moment, since the queue has drained, but it does nothing if an idle refresh happened shortly before. If no further message arrives, no further idle event arrives either, so the old state can stay on screen for longer than a second.

Take an idle refresh at 0 ms and a click at 300 ms that moves the active control from A to B. Under the present lines the button up triggers a refresh at 300 ms; a listener queries in response, gets A, and A is cached. The click handler then makes B active. Idle comes at about 305 ms, 305 is not greater than 1000, and nothing happens. GetActiveObjects keeps answering A, and no ContextChanged follows the move to B.

The cure is to let the filter only note the input and let the idle handler act on it. With the same numbers, 300 ms is recorded as pending input, the click handler makes B active, and the idle event at 305 ms is due because input is pending, regardless of the 1000 ms interval. The caches are emptied, the event is raised, and a listener that queries now gets and caches B.

Deferring alone would introduce a fault of its own. Today the early refresh has one useful side effect: the cache has just been emptied when the click handler runs, so a command started by the click searches afresh on its first query unless a listener has already queried the same type. Some contexts live long in this program, for instance the one SwitchableContainer keeps for its drawing container, so a cache filled before the click would otherwise serve that command. I therefore make GetActiveObjects skip the cache entirely while input is pending, neither reading nor storing.

That is better than simply emptying the caches in the filter. A handler that queries, activates another control and queries again would still get the first answer twice from a cache that had been emptied just once. With the bypass both queries walk the controls. The price is a few extra walks between an input and the next refresh, and the walk only follows chains of active controls, so I expect it to be small.

Waiting for idle has a known weakness: a queue that never empties, as continuous repainting might cause, never produces the event. The filter sees every message, so it can also serve as the fallback. If input has been pending for more than 100 ms when another message arrives, the filter refreshes before passing that message on. The earlier input has been dispatched by then, except where its handler is itself running a nested message loop.

The limit has to count from the first unanswered input, not the latest. Suppose wheel messages arrive at 0, 60 and 120 ms with no idle between them. The first sets the pending time to 0; the second finds 60 ms elapsed, so it is not overdue, and leaves the time at 0; the third finds 120 ms, triggers one refresh covering the first two, and is then noted as new input at 120. If each message reset the time, steady scrolling could hold the refresh off indefinitely. The present lines refresh three times here, each time ahead of the scroll it is meant to reflect.

The order inside RefreshAllCommandContexts needs care. If the pending state ended first and contexts were then cleared one by one, a listener on the first context that queried the second would read a cache from before the input. So I empty all caches while the bypass is still on, then record the refresh, then raise the events. Recording before raising also means that input arriving while a listener pumps messages stays pending and gets its own refresh.

OnContextChanged remains an immediate operation. LayoutPanel calls it directly on a context it has just made, and it should keep dropping the cache and raising the event on the spot, whether or not input is pending. It merely shares the cache-dropping step with the general refresh. The copying of live contexts under the lock, with notification outside it, stays as it is, because listeners may create contexts of their own.

The filter's list of messages is also short of what counts as input. It knows left and right button up, the wheel and key up, but not middle button up (0x0208), side button up (0x020C), the horizontal wheel (0x020E) or a key released with Alt held (0x0105). An action on any of these currently waits for the idle interval. Since noting an input is cheap and bursts collapse into one refresh, I include them. I leave out presses, because a press normally ends in a release that is noted.

Two timing effects deserve stating. Listeners no longer hear ContextChanged before the input is dispatched, only afterwards; anything relying on the earlier moment for correct query answers is covered by the bypass. And an input refresh now counts as the last refresh, so the idle interval runs from it instead of ignoring it. The idle interval itself remains 1000 ms, and the first idle event is still always due because the last refresh starts at DateTime.MinValue.

A click may also open a window whose loop does not raise the WinForms idle event; some windows here are XAML ones, so this probably can happen. Pending input then simply stays pending until the WinForms loop runs again. Queries keep walking the controls meanwhile, so the failure is towards slower but correct answers. I guard the pending state with a lock because a query could come from a thread other than the one pumping messages.

I put the timing decisions in a small nested class that takes the current time as an argument, so they can be checked without a message loop or real waiting. A test should pin that idle is due at first, not due 305 ms after a refresh, and due at that same point if input was noted. It should pin that input noted at 0 and 60 ms is not overdue at 100 but is at 120, and that recording a refresh ends the pending state. A second test on a form can check that two queries around an activation differ while input is pending.

@@ -1,9 +1,11 @@
 /*
  * Tracks the active controls of a Windows Forms application and answers command queries: active
  * objects by type, licences, permissions and code quality. Each instance registers itself, weakly
- * held, in a static list. A static idle handler and message filter refresh every live instance
- * after user input, or at most once per second while idle. A refresh clears the per-type cache and
- * raises ContextChanged, so the next query searches the controls again.
+ * held, in a static list. A static message filter notes user input, and a static idle handler
+ * refreshes every live instance once that input has been handled, or at most once per second while
+ * idle without input. If the message queue stays too busy to go idle, the filter does the refresh
+ * itself after a short limit. A refresh clears the per-type cache and raises ContextChanged, so the
+ * next query searches the controls again. Between an input and its refresh the cache is bypassed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +30,64 @@
 
         private static void ApplicationIdle(object sender, EventArgs e)
         {
-            // _lastRefresh starts at DateTime.MinValue, so the first idle event always refreshes;
-            // later idle events within 1000 ms of the last refresh do nothing.
-            if ((DateTime.UtcNow - _lastRefresh).TotalMilliseconds > _refreshIntervalMS)
-            {
-                _lastRefresh = DateTime.UtcNow;
+            // The message queue is empty here, so the controls have already handled any input that
+            // the message filter noted, and the active objects are the ones it left behind.
+            if (_refreshSchedule.IsDueWhenIdle(DateTime.UtcNow))
+            {
                 RefreshAllCommandContexts();
             }
         }
 
+        /// <summary>
+        /// Notes user input for the next idle event. A filter sees each message before its control
+        /// does, so refreshing for the message at hand would only capture the state before it.
+        /// </summary>
         private class CommandRefreshMessageFilter : IMessageFilter
         {
             public bool PreFilterMessage(ref Message m)
             {
-                if (m.Msg == 0x0202 || //wm left button up
-                    m.Msg == 0x0205 || //wm right button up
-                    m.Msg == 0x020a || //wm mousewheel
-                    m.Msg == 0x0101    //wm key up
-                    )
+                // A queue that never empties raises no idle event. Input noted earlier has been
+                // dispatched by the time another message arrives, so it can be answered here.
+                if (_refreshSchedule.IsOverdue(DateTime.UtcNow))
                 {
                     RefreshAllCommandContexts();
+                }
+
+                if (IsInput(m.Msg))
+                {
+                    _refreshSchedule.NoteInput(DateTime.UtcNow);
                 }
 
                 // Returning false lets every message continue to its normal handler; the filter
                 // only observes.
                 return false;
             }
+
+            /// <summary>
+            /// Button and key presses are left out, since the release that ends them is noted.
+            /// </summary>
+            private static bool IsInput(int msg)
+            {
+                switch (msg)
+                {
+                    case 0x0101: //wm key up
+                    case 0x0105: //wm sys key up (released with Alt held)
+                    case 0x0202: //wm left button up
+                    case 0x0205: //wm right button up
+                    case 0x0208: //wm middle button up
+                    case 0x020a: //wm mousewheel
+                    case 0x020c: //wm x button up
+                    case 0x020e: //wm horizontal mousewheel
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// Cache of found active objects keyed by the requested type; replaced with an empty one on
-        /// each context change.
+        /// each context change, and neither read nor filled while input is pending.
         /// </summary>
         private DictionaryByType _activeObjects = new DictionaryByType();
 
@@ -75,8 +104,19 @@
         /// pruned only when a new context is added.
         /// </summary>
         private static List<WeakReference> _trackedContexts = new List<WeakReference>();
-        private static DateTime _lastRefresh;
+
+        /// <summary>
+        /// Least time between two refreshes while idle without input.
+        /// </summary>
         private static double _refreshIntervalMS = 1000.0f;
+
+        /// <summary>
+        /// How long input may wait for an idle event before the next message forces the refresh.
+        /// </summary>
+        private static double _inputRefreshLimitMS = 100.0f;
+
+        private static RefreshSchedule _refreshSchedule =
+            new RefreshSchedule(_refreshIntervalMS, _inputRefreshLimitMS);
 
         private static void AddContextForWeakTracking(CommandContext newContext)
         {
@@ -101,7 +141,7 @@
             }
         }
 
-        private static void RefreshAllCommandContexts()
+        private static List<CommandContext> GetLiveContexts()
         {
             // Live contexts are copied under the lock and notified outside it, so a handler that
             // creates a context doesn't change the list mid-enumeration.
@@ -119,7 +159,28 @@
                 }
             }
 
-            foreach (CommandContext cc in tracked)
+            return tracked;
+        }
+
+        /// <summary>
+        /// Refreshes every live context and ends the pending state of the input noted so far.
+        /// </summary>
+        private static void RefreshAllCommandContexts()
+        {
+            List<CommandContext> live = GetLiveContexts();
+
+            // All caches are emptied before the first event, so a handler of one context that
+            // queries another doesn't get objects found before the input.
+            foreach (CommandContext cc in live)
+            {
+                cc.DropActiveObjects();
+            }
+
+            // Recorded before the events are raised: handlers can use the caches again, and input
+            // that arrives while a handler pumps messages stays pending for a refresh of its own.
+            _refreshSchedule.NoteRefresh(DateTime.UtcNow);
+
+            foreach (CommandContext cc in live)
             {
                 cc.OnContextChanged();
             }
@@ -129,14 +190,26 @@
 
         #region ICommandContext Implementation
 
+        /// <summary>
+        /// Raised when Root changes, when <see cref="OnContextChanged"/> is called, after user input
+        /// has been handled, and from time to time while idle.
+        /// </summary>
         public event EventHandler ContextChanged;
 
         /// <summary>
         /// Results, even an empty collection, are cached per T until the next context change, so
-        /// repeat queries skip the control walk.
+        /// repeat queries skip the control walk. While input is pending every query walks the
+        /// controls.
         /// </summary>
         public IEnumerable<T> GetActiveObjects<T>() where T : class
         {
+            // The handlers of pending input may be running right now and can activate another
+            // control between two queries, so nothing found earlier is trusted or kept.
+            if (_refreshSchedule.IsInputPending)
+            {
+                return FindActiveObjects<T>();
+            }
+
             ICollection<T> objects;
             if (!TryGetActiveObjects(out objects))
             {
@@ -217,7 +290,7 @@
         {
             // The cache is dropped before the event is raised, so handlers that query active
             // objects get a fresh search.
-            _activeObjects = new DictionaryByType();
+            DropActiveObjects();
             if (ContextChanged != null)
             {
                 ContextChanged(this, new EventArgs());
@@ -331,7 +404,110 @@
         {
             _activeObjects.Set<T>(objects);
         }
+
+        /// <summary>
+        /// Empties the cache without raising ContextChanged.
+        /// </summary>
+        private void DropActiveObjects()
+        {
+            _activeObjects = new DictionaryByType();
+        }
         
+        #endregion
+
+        #region RefreshSchedule
+
+        /// <summary>
+        /// Decides when the live contexts are due for a refresh. It keeps only times and the pending
+        /// state; callers pass the current time in and do the refresh themselves.
+        /// </summary>
+        internal class RefreshSchedule
+        {
+            // Queries may come from a thread other than the one that pumps the messages.
+            private readonly object _sync = new object();
+
+            private readonly double _idleIntervalMS;
+            private readonly double _inputLimitMS;
+
+            // Starting at DateTime.MinValue makes the first idle event always due.
+            private DateTime _lastRefresh = DateTime.MinValue;
+
+            private bool _inputPending;
+            private DateTime _pendingSince;
+
+            public RefreshSchedule(double idleIntervalMS, double inputLimitMS)
+            {
+                _idleIntervalMS = idleIntervalMS;
+                _inputLimitMS = inputLimitMS;
+            }
+
+            /// <summary>
+            /// True from the moment input is noted until the next refresh is recorded.
+            /// </summary>
+            public bool IsInputPending
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _inputPending;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the time of the first unanswered input; were it moved on by later input, a
+            /// steady stream could put the refresh off for ever.
+            /// </summary>
+            public void NoteInput(DateTime now)
+            {
+                lock (_sync)
+                {
+                    if (!_inputPending)
+                    {
+                        _inputPending = true;
+                        _pendingSince = now;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pending input is due at once; without it the idle interval must have passed.
+            /// </summary>
+            public bool IsDueWhenIdle(DateTime now)
+            {
+                lock (_sync)
+                {
+                    return _inputPending ||
+                        (now - _lastRefresh).TotalMilliseconds > _idleIntervalMS;
+                }
+            }
+
+            /// <summary>
+            /// True when pending input has waited for an idle event longer than the limit.
+            /// </summary>
+            public bool IsOverdue(DateTime now)
+            {
+                lock (_sync)
+                {
+                    return _inputPending &&
+                        (now - _pendingSince).TotalMilliseconds > _inputLimitMS;
+                }
+            }
+
+            /// <summary>
+            /// Answers all input noted so far and restarts the idle interval.
+            /// </summary>
+            public void NoteRefresh(DateTime now)
+            {
+                lock (_sync)
+                {
+                    _inputPending = false;
+                    _lastRefresh = now;
+                }
+            }
+        }
+
         #endregion
 
         class DictionaryByType
